The payment journal grid reads a limited number of rows and only then applies the user's filters and sorts. Filtering therefore searches only the first rows of the journal: the grid can show a handful of rows, or none, while its total says that many more match. Let a caller of the read action ask, with an optional `limitMatchingRows` request parameter, for the limit to apply to rows already filtered and sorted. The total must still count every matching row. Requests that do not send the parameter must get exactly what they get today.

The read action builds its answer from two fetches. The first asks for `int.MaxValue` rows, runs them through `ToDataSourceResult(request)` and is used only for its `Total`. The second asks for at most `result` rows, where `result` is the first element of `maxRequestAmount`, and runs that short list through the same grid request. The short list supplies the rows, and the first fetch supplies the count that overwrites `Total`.

The trouble is the order of operations in the second fetch. The cap goes to the worker as `take`, while the grid's filters and sorts arrive only afterwards, in memory, on whatever the worker handed back. The count is taken over the whole journal and the rows are taken from its beginning, so the two numbers describe different sets as soon as a filter is set. Sorting has the same flaw: the grid gets the first rows put in order, not the top rows of the whole journal in that order.

Take a journal of 200 rows where 40 match the user's filter, a cap of 15, and suppose 3 of the first 15 rows match. Today the full fetch gives `dataCount` 40, the capped fetch returns 15 rows, the filter leaves 3, and the grid receives 3 rows with a total of 40. If no matching row sits among the first 15, it receives an empty list with a total of 40. With the option on, the filter runs over all 200 rows, the cap takes 15 of the 40 matches, and the grid receives 15 rows with the same total of 40, provided the request's own page size does not cut them further.

I make this an option, not a new default. Views that already call the action may rely on the cap covering the head of the journal, and changing the rows they get without asking would be a surprise. A trailing `bool limitMatchingRows = false` keeps existing requests on the same path, since an absent value binds to the default, and it keeps any direct C# call compiling because it follows the last optional parameter.

The tempting alternative is to hand the filters to the worker so that the cap applies in the query. The worker's request object is filled with a journal type, ids and a pagination, and teaching it about grid filters would probably mean touching the data layer as well. The full list is already loaded here for the count, so limiting it in memory costs no extra query. In fact the new mode needs one fetch where the default needs two, because the capped call is never evaluated when the flag is set. For that I keep the unfiltered full result in its own variable, `allExpendMoney`, and derive the count from it just as before.

The limiting itself goes into a small helper, `TakeMatchingRows`. It cannot simply take the first rows of the result already computed for the count, because that one has been through the complete request: paging may have cut it to one page, and grouping turns its items into groups instead of journal rows. So the helper builds a fresh `DataSourceRequest` carrying only `Filters` and `Sorts`, which leaves a flat, unpaged list, and takes the cap from that.

The limited rows then go through `ToDataSourceResult(request)` once more, so that paging, grouping and aggregates work on them just as they work on the capped rows in the default mode. Running the same filters twice is harmless, since every row that passed once passes again. Repeating the same sort over an already sorted in-memory list should leave the order alone too. When the grid groups its rows, the requested sorts decide which rows fall within the cap, and the grouping only arranges those.

The helper casts the rows to `OrderExpendMoneyForGridDto`. `Data` is untyped, and that is the type the action already passes to `GridModel`, so it is probably the type of the worker's list items as well; it is worth checking against the worker's response. A typed array also gives the second grid pass a concrete element type to resolve the filtered and sorted members on.

A few boundaries deserve attention. An empty `maxRequestAmount` gives a cap of 0, and with the option on that means no rows while the total still holds the full count. A cap larger than the number of matches returns all the matches. With neither filter nor sort in the request, both modes should return the same rows, as long as the worker returns the capped list in the same order as the full one. `Total` is overwritten with `dataCount` in both modes, so the grid can still tell that more rows exist than it was given.

A test with a stubbed worker should pin the 200-row case: without the parameter 3 rows and a total of 40, with it 15 rows and a total of 40. A second case should sort descending on some column and check that the option yields the top rows of the whole journal. I would also assert that the worker is called twice by default and once with the option, and that a grouped request with the option returns groups holding no more than 15 rows between them.

@@ -1,9 +1,10 @@
 /*
  * Serves a Kendo grid of the payment journal. The GET action renders the view with the optional
- * journal filter. The read action queries the worker twice through the private helper: first with
- * no row limit, to count the rows left after the grid request's filters, then capped at the first
- * requested amount. It returns that capped page, together with the full count, wrapped in a
- * GridModel.
+ * journal filter. The read action first queries the worker with no row limit, to count the rows
+ * left after the grid request's filters. By default it then queries again, capped at the first
+ * requested amount, and the grid request runs on that capped page. With limitMatchingRows there is
+ * no second query: the filters and sorts run on the full list and the cap comes after them. Either
+ * way the page is returned, together with the full count, wrapped in a GridModel.
  */
 using BackOffice.Controllers.Base;
 using BackOffice.Utils.Converter;
@@ -29,6 +30,13 @@
         return View(filterBy);
     }
 
+    /// <summary>
+    /// Чтение журнала оплат для грида.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию лимит строк применяется до фильтров и сортировок грида.
+    /// Если передан limitMatchingRows = true, лимит применяется после них.
+    /// </remarks>
     public ActionResult OrdersExpendMoney_Read(
         OrderExpendMoneyJournalType? filterBy,
         DataSourceRequest request,
@@ -37,21 +45,27 @@
         string filterInStringBool,
         string mySort,
         int[] maxRequestAmount,
-        int[] id = null)
+        int[] id = null,
+        bool limitMatchingRows = false)
     {
         // Takes the first element of maxRequestAmount as the row cap; an empty array yields 0.
         int result = maxRequestAmount.Select((x) => { return x; }).FirstOrDefault();
 
-        // This unlimited fetch goes through the grid request only to learn its Total, for example
-        // 40 matching rows.
-        DataSourceResult deliveryExpendMoney = GetOrderExpendMoneyForGrid(filterBy, id: id, take: int.MaxValue).Data.ToDataSourceResult(request);
+        // This unlimited fetch is kept as it is, because limitMatchingRows takes its rows from it.
+        DataSourceResult allExpendMoney = GetOrderExpendMoneyForGrid(filterBy, id: id, take: int.MaxValue);
+
+        // It goes through the grid request here only to learn its Total, for example 40 matching
+        // rows.
+        DataSourceResult deliveryExpendMoney = allExpendMoney.Data.ToDataSourceResult(request);
 
         int dataCount = deliveryExpendMoney.Total;
 
-        DataSourceResult deliveryExpendMoneyResult = GetOrderExpendMoneyForGrid(
-            filterBy,
-            id: id,
-            take: result).Data.ToDataSourceResult(request);
+        DataSourceResult deliveryExpendMoneyResult = limitMatchingRows
+            ? TakeMatchingRows(allExpendMoney, request, result).ToDataSourceResult(request)
+            : GetOrderExpendMoneyForGrid(
+                filterBy,
+                id: id,
+                take: result).Data.ToDataSourceResult(request);
 
         // Overwrites the capped result's total so the grid reports all 40 rows even when the cap
         // is 15.
@@ -61,6 +75,31 @@
             = new GridModel<OrderExpendMoneyForGridDto>(deliveryExpendMoneyResult, maxRequestAmount);
 
         return Json(model);
+    }
+
+    /// <summary>
+    /// Отбор первых строк журнала после применения фильтров и сортировок грида.
+    /// </summary>
+    /// <returns>
+    /// Не более take строк, подходящих под фильтры.
+    /// </returns>
+    private static OrderExpendMoneyForGridDto[] TakeMatchingRows(
+        DataSourceResult rows,
+        DataSourceRequest request,
+        int take)
+    {
+        // Only filters and sorts are passed on: paging would cut the list before the limit, and
+        // grouping would turn the rows into groups.
+        var matchingRequest = new DataSourceRequest
+        {
+            Filters = request.Filters,
+            Sorts = request.Sorts
+        };
+
+        return rows.Data.ToDataSourceResult(matchingRequest).Data
+            .Cast<OrderExpendMoneyForGridDto>()
+            .Take(take)
+            .ToArray();
     }
 
     /// <summary>
